An availability record keeps its state in Beschikbaar as a bare number, so code that wants to know whether the unit is free must know which codes rule that out. Let the record answer that question itself, without altering its existing members or what gets serialized.

Beschikbaar is a plain int, and its own summary says a comparison needs a cast, as in Beschikbaar == (int)BeschikbaarheidType.NoArrival. That tests one code. Whether a unit is free depends on two codes, so a caller has to write two casts and remember both. Handlers elsewhere in the program work with lists of Beschikbaarheid, so this is probably a question asked per record, and forgetting one code would quietly treat a taken unit as free.

I want the rule next to the data, in a member called IsVrij that returns false for NoArrival and Reserveerbaar and true for everything else. Switching on the value cast to BeschikbaarheidType keeps the numbers in the enum. I base it on Beschikbaar and not on BeschikbaarEnum, because the nested enum documents the values of Beschikbaar. I make it a method and not a getter like IsFout: some serializers and data-bound grids pick up public read-only properties, and this answer should not turn up as an extra member there.

With Beschikbaar at 2, a caller today only gets the number 2 back and must interpret it; IsVrij() gives false. With 0 it gives true. A number that neither enum member covers, say 7, also gives true, since the setter accepts any int and only two values are documented as not free. That choice deserves to be stated in the summary, as does the fact that VrijeUren and IsFout play no part: a record with IsFout set can still answer true.

Nothing existing changes its result, so current callers are unaffected. The summary of Beschikbaar should point to the new method, and the overview at the top, which lists what follows the properties, has to mention it as well. A test should pin down false for 2 and 3, true for 0, 1 and 4, and true for one unnamed number, so that the fallback stays deliberate.

@@ -1,6 +1,6 @@
 /*
  * Serializable availability record. Eight private backing fields, each marked OptionalField, are
- * exposed through public properties marked DataMember, followed by two auto-properties and two
+ * exposed through public properties marked DataMember, followed by two auto-properties, IsVrij and two
  * nested enums. Each setter compares the incoming value with Equals and stores it only when it
  * differs. For the int, bool and enum members this acts like a plain assignment; Datum is the
  * exception, explained at its setter. Nothing checks ranges, so any int, and any int cast to the
@@ -87,7 +87,8 @@
         
         /// <summary>
         /// A plain int, not an enum. The nested enums below name two of its values, so a comparison
-        /// needs a cast, for example Beschikbaar == (int)BeschikbaarheidType.NoArrival.
+        /// needs a cast, for example Beschikbaar == (int)BeschikbaarheidType.NoArrival. Use IsVrij()
+        /// to ask whether the value counts as a free unit.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int Beschikbaar {
@@ -171,6 +172,23 @@
         /// IsFout is also an auto-property without attributes and is false by default.
         /// </summary>
         public bool IsFout{get;set;}
+
+        /// <summary>
+        /// False when Beschikbaar is 2 (NoArrival) or 3 (Reserveerbaar), true for any other number,
+        /// named or not. BeschikbaarEnum, VrijeUren and IsFout are not consulted. This is a method
+        /// so that serializers and data binding do not see it as an extra member.
+        /// </summary>
+        public bool IsVrij()
+        {
+            switch ((BeschikbaarheidType)this.Beschikbaar)
+            {
+                case BeschikbaarheidType.NoArrival:
+                case BeschikbaarheidType.Reserveerbaar:
+                    return false;
+                default:
+                    return true;
+            }
+        }
     
         /// <summary>
         /// The two values of Beschikbaar (numbered as BeschikbaarHeidEnum) that do not count as a
